When an extensibility call on the document open dialog fails, the user gets a modal box with the exception message, and nothing else survives. The exception type, the stack trace, the COM error code and even which call failed (authorization, open or select) are gone, and with what arguments it was made. A failed cast of the incoming COM object also leaves no trace of what type was actually handed in. Failures should stay as user-visible as they are today, with the same box and text, but they should also leave a diagnostic record that a developer can pick up from trace listeners.

Today every public method on the executor wraps its forwarding call in ExecuteExtensibilityMethod. That method catches any exception and shows only ex.Message in a message box titled "Extensibility error". Its own summary admits the gap: the exception type and stack trace are lost. Once the user clicks OK, the only evidence of the failure is gone. A COM failure message is often generic, and that is a real problem here, because the dialog sits on the far side of COM interop. The message box is also identical for SetAuthorizationContext, Open and Select, so a user's report of "an extensibility error" cannot even say which call broke.

I want each failure to produce a diagnostic record and leave the user experience unchanged. The box keeps its text, title, button and icon, and the methods still return normally. Callers such as the client that builds the executor and immediately calls SendSetAuthorizationContext go on seeing exactly what they see today. System.Diagnostics.Trace is the natural channel. It is in the base library, it needs no new dependency, and whoever hosts this example can route it with a config file. By default it goes to the debugger output. I use Trace and not Debug because Trace is probably compiled into release builds too, since the TRACE constant is normally defined in both configurations. That is what matters for diagnosing a user's machine.

The record has to say which operation failed and with which inputs. So ExecuteExtensibilityMethod gains an operation description parameter. It is private, so changing its signature affects no one outside the class. Each public method builds a description that names the dialog method and the arguments it forwards, and the Open and Select descriptions end with the two fixed flags true and false that SendOpenRequest and SendSelectRequest always pass. The trace then matches the actual call made on IDocumentOpenDialog, not just the caller's view of it. On failure I write Trace.TraceError with the operation, the exception's full type name, and ex.ToString(). That last part brings back the stack trace and inner exceptions, and for a COMException it also includes the HRESULT in its text, so I don't need to read HResult myself. I also write an information line before the call and another after it succeeds. With those, a trace shows the sequence of authorization, open and select, which matters because a failed authorization does not stop later calls from running.

For the authorization context I do not log its contents. It very likely carries credentials or tokens. The description records only the runtime type name of the context, or null. That is enough to tell whether a context was passed at all, without putting secrets into a log.

Argument formatting needs a small helper, because the inputs mix strings, bools and a nullable handle. A null string and an empty string should not look the same, and string.Format would render both as nothing. The helper returns the literal null for null, wraps strings in single quotes, and otherwise uses ToString. A boxed int? with no value arrives as null and prints as null, and one with a value prints its number. Bools print as True or False. The description is built eagerly even when no listener is attached, but it is a handful of concatenations on a path that opens a modal dialog, so the cost does not matter.

The constructor is the other blind spot. The cast to IDocumentOpenDialog throws InvalidCastException when the object does not support the interface, and that message does not say much about the COM object involved. I still let the cast throw exactly as before, because callers may depend on construction failing. Before it runs, I check with the is operator and trace the actual runtime type when the check fails. I exclude null from that check: casting null succeeds today and yields a null field, so logging an error there would report a failure that does not happen at this point. A null dialog later surfaces as a NullReferenceException inside ExecuteExtensibilityMethod, and that path now gets traced with the operation name anyway. For a COM object the logged type will probably be the generic COM wrapper type. That is still useful, because it tells a managed object apart from a COM one.

Take one example. Suppose SendSelectRequest("Pick", "Select", "*.docx", false, null) throws a COMException. Today the user sees the exception message under "Extensibility error" and nothing else remains. With the change the user sees the same box. Before it appears, the trace gets an error line naming Select(dialogTitle='Pick', selectButtonCaption='Select', fileTypes='*.docx', supportMultiSelection=False, parentWindowHandle=null, true, false), the type System.Runtime.InteropServices.COMException, and the full exception text with its HRESULT and stack. A successful SendOpenRequest(null, "*.pdf", true, false, 1234) now writes two information lines. Both show navigationPath=null, fileTypes='*.pdf' and parentWindowHandle=1234, one when the call starts and one when it completes.

Something else has to change too. The summary on ExecuteExtensibilityMethod says the type and stack trace are lost, which will no longer be true, so I rewrite it to describe the trace output while keeping the statement that only the message reaches the box. I add a private constant holding the class name as the trace prefix, so entries from this class are easy to filter. The file header comment stays accurate, because callers still never see a failure.

A test should attach a listener that records messages to Trace.Listeners and make the wrapped dialog throw. It should then check three things: the error entry contains the operation name, the exception type and the stack text; the message box path is still taken; and the method returns normally. Making the box testable probably needs a seam that doesn't exist yet, so for now the test may only cover the trace side. A second test should pin the formatting: null versus empty strings, a null and a non-null handle, and an authorization context that never shows up as anything but its type name. A third should construct the executor with a plain object and check that the type is traced before the InvalidCastException still propagates, while null constructs without any error entry.

@@ -4,6 +4,7 @@
  * exception into a modal error box, so callers never see a failure and always return normally.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using NetDocuments.Client.COM.Interfaces;
 
@@ -18,6 +19,8 @@
 
         private const string EXTENSIBILITY_ERROR_MESSAGE_TITLE = "Extensibility error";
 
+        private const string TRACE_PREFIX = "DocumentOpenDialogMethodsExcecutor";
+
         private IDocumentOpenDialog documentOpenDialog;
 
         #endregion Private fields
@@ -27,6 +30,13 @@
         public DocumentOpenDialogMethodsExcecutor(object documentOpenCom)
         {
             // The cast throws if the object does not implement IDocumentOpenDialog.
+            // Record the actual type first so the failure can be diagnosed from the trace.
+            if (documentOpenCom != null && !(documentOpenCom is IDocumentOpenDialog))
+            {
+                Trace.TraceError("{0}: object of type '{1}' does not implement IDocumentOpenDialog.",
+                    TRACE_PREFIX, documentOpenCom.GetType().FullName);
+            }
+
             this.documentOpenDialog = (IDocumentOpenDialog)documentOpenCom;
         }
 
@@ -36,19 +46,38 @@
 
         /// <summary>
         /// Runs the action synchronously. On any exception only its Message is shown, with an OK
-        /// button, and the exception type and stack trace are lost. The call returns once the user
+        /// button. The operation, exception type and full exception text (including the stack
+        /// trace) are written to the Trace listeners first. The call returns once the user
         /// closes the box.
         /// </summary>
-        private void ExecuteExtensibilityMethod(Action executeAction)
+        private void ExecuteExtensibilityMethod(string operation, Action executeAction)
         {
+            Trace.TraceInformation("{0}: calling {1}.", TRACE_PREFIX, operation);
             try
             {
                 executeAction();
+                Trace.TraceInformation("{0}: {1} completed.", TRACE_PREFIX, operation);
             }
             catch (Exception ex)
             {
+                Trace.TraceError("{0}: {1} failed with {2}.{3}{4}",
+                    TRACE_PREFIX, operation, ex.GetType().FullName, Environment.NewLine, ex.ToString());
                 MessageBox.Show(ex.Message, EXTENSIBILITY_ERROR_MESSAGE_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Formats an argument for the trace output: null as null, strings quoted, others as is.
+        /// </summary>
+        private static string FormatArgument(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text = value as string;
+            return text != null ? "'" + text + "'" : value.ToString();
         }
 
         #endregion Private methods
@@ -61,7 +90,10 @@
         /// </summary>
         public void SendSetAuthorizationContext(IAuthorizationContext context)
         {
-            this.ExecuteExtensibilityMethod(() =>
+            // Only the context type is traced; its contents may hold credentials.
+            string operation = string.Format("SetAuthorizationContext(context={0})",
+                context == null ? "null" : context.GetType().FullName);
+            this.ExecuteExtensibilityMethod(operation, () =>
             {
                 this.documentOpenDialog.SetAuthorizationContext(context);
             });
@@ -73,7 +105,10 @@
         /// </summary>
         public void SendOpenRequest(string navigationPath, string fileTypes, bool showBrowseLocal, bool allowMultiSelection, int? parentWindowHandle)
         {
-            this.ExecuteExtensibilityMethod(() =>
+            string operation = string.Format(
+                "Open(navigationPath={0}, fileTypes={1}, showBrowseLocal={2}, allowMultiSelection={3}, parentWindowHandle={4}, true, false)",
+                FormatArgument(navigationPath), FormatArgument(fileTypes), showBrowseLocal, allowMultiSelection, FormatArgument(parentWindowHandle));
+            this.ExecuteExtensibilityMethod(operation, () =>
             {
                 this.documentOpenDialog.Open(navigationPath, fileTypes, showBrowseLocal, allowMultiSelection, parentWindowHandle, true, false);
             });
@@ -85,7 +120,10 @@
         /// </summary>
         public void SendSelectRequest(string dialogTitle, string selectButtonCaption, string fileTypes, bool supportMultiSelection, int? parentWindowHandle)
         {
-            this.ExecuteExtensibilityMethod(() =>
+            string operation = string.Format(
+                "Select(dialogTitle={0}, selectButtonCaption={1}, fileTypes={2}, supportMultiSelection={3}, parentWindowHandle={4}, true, false)",
+                FormatArgument(dialogTitle), FormatArgument(selectButtonCaption), FormatArgument(fileTypes), supportMultiSelection, FormatArgument(parentWindowHandle));
+            this.ExecuteExtensibilityMethod(operation, () =>
             {
                 this.documentOpenDialog.Select(dialogTitle, selectButtonCaption, fileTypes, supportMultiSelection, parentWindowHandle, true, false);
             });
